The sort window drops options. When a screen's group has more sort options than the window has sort buttons, the extra ones are never shown, so a player cannot pick them or see that a saved one is active. Let the player step through the whole list with one extra button assigned in the inspector as `PageButton`. The window should open where the current option is. Windows without that button, and groups that fit, should list their options as now. Only the current option should ever be highlighted; today the previous one stays lit after a different pick.

The filling loop in `SetSortSetList` walks `SortButtonList` and puts option i of the group's row on button i. Buttons past the end of the row are hidden, but nothing handles the opposite case. When the row is longer than the button array, the loop simply stops at the last button and the remaining options are never placed anywhere. The comment above `sortGroups` states this as a known limit.

The limit also affects the highlight. `ShowMenu` looks for an active button whose `SortSet` equals `sortSet` and selects it. If the current option is one that got no button, the search finds nothing and the window opens with no option marked. The player then has no hint that a sort order is in force, or which one.

Take a nine-option row on eight buttons, with the ninth option current. Under the present lines the loop fills buttons 0 to 7 with options 0 to 7, and option 8 is shown nowhere. `ShowMenu` compares all eight buttons, matches none and highlights nothing. With paging, nine options on eight buttons make (9 + 8 - 1) / 8 = 2 pages, and position 8 lies on page 8 / 8 = 1. That page puts option 8 on button 0, hides buttons 1 to 7, and button 0 gets the highlight.

I prefer paging over asking for more sort buttons in the layout. More buttons would only move the limit to the next number, and the row lengths live in code while the button count lives in the inspector, so the two can drift apart again. Reordering or trimming rows is no option at all: the position in a row is what gets saved to `SortGroupMem`, and other screens index `sortGroups` directly with that saved position. The table and its order therefore stay exactly as they are.

One button that moves forward and wraps to the first page is enough, since lists this short rarely need more than two pages. I identify it by reference through a public `PageButton` field and not by a new `EButtonID`, because that enum is declared elsewhere and this need belongs to one window. The comparison sits ahead of the `switch`, so the ID on the button does not matter to this class. The base class still sees the click first, so the button should carry an ID that the base does not consume; that has to be checked when it is wired up.

The field is optional. Without it, `GetPageCount` returns 1, `GetPageOf` returns 0, and filling starts at option 0 as it does today. An unwired window with too many options therefore still hides the later ones; it needs the button placed inside the window and assigned before the player gains anything. Since `Initialize` probably registers only the buttons under the window's own object, I say in the field comment that it must be a child. When the button is assigned but the row fits, it is hidden, so it never offers a page turn that leads nowhere.

`SetSortSetList` starts at the first page, and `ShowMenu` moves to the page holding the current option. The decision belongs in `ShowMenu` because its overload that takes an `ESortSet` can replace the restored option after the list is set, and some callers open the window that way. Choosing the page earlier could leave the window on the wrong one. `ShowMenu` refills only if the page differs from `pageIndex`, so a one-page group is not filled a second time. An option that is not in the row at all gives page 0 with no highlight, which matches the present result for such a value.

Paging makes the highlight harder, because the same button object stands for different options on different pages. If button 0 is lit for option 0 and then shows option 8, the light has to go out. Finding the lit button by comparing `SortSet` is no longer reliable once the contents have changed, so I remember the lit button itself in `highlightedButton` and clear that one before its contents change.

The same bookkeeping exposes an existing flaw. `HideMenu` deselects the button matching `sortSet`, but a sort click has already changed `sortSet` to the pressed option by then, as the comment there says. Say the window opens with option 0 lit and the player presses option 2. The present lines call `SetSelected( false, false, false )` on button 2, and nothing in this path clears button 0. On the next opening button 2 is lit as well, so two appear selected, unless `ButtonBase` itself does something about it, which I would not rely on.

With the remembered button, a pick first moves the highlight: `HighlightCurrent` clears button 0, lights button 2 and records it. `HideMenu` then clears button 2 through `ClearHighlight`. The pressed button still receives its deselect call on the way out, which matters if `ButtonBase` marks itself on press. After Back, the recorded button is the one lit on opening, or the one lit by the last page turn, so it is cleared just the same. If the last page viewed did not hold the current option, there is nothing lit and nothing to clear.

Turning a page must not change the choice. The page branch leaves `sortSet` alone, writes nothing to the save data and does not close the window. It plays the same sound as a sort press, shows the next page and highlights the current option if it is there. Going from page 1 of 2 gives (1 + 1) % 2 = 0, so the player comes back to the start. Picking on a later page needs no change to the saved position: it is looked up in the whole row, not by button number, so option 8 is still position 8.

A press on the page button during the close animation is a small trap. It would light a button again after `HideMenu` had cleared it. `hideCoroutine` holds the pending or finished close, so the branch swallows the click while it is set and lets it through once the window is open again. The click is still reported as handled, in line with the other clicks in this method.

Two comments become false and have to follow: the one on `sortGroups`, which ties position i to button i and states the limit, and the overview at the top, which should mention pages. The summary of which button is deselected after a click goes away together with the loop it describes. The public methods keep their signatures, so the screens that call `SetSortSetList`, either form of `ShowMenu`, `HideMenu` or `GetSortSet` compile as before.

A test should pin a row one longer than the button array: opening on the last option shows page 1 with exactly one sort button active and lit, and stepping once shows the first page with no highlight. It should also check that picking a later-page option saves its row position, and that picking a different option leaves no button selected after closing. A row exactly as long as the array should give one page and a hidden page button. Finally, a window with no `PageButton` should fill its buttons from option 0 whatever option is current.

@@ -2,7 +2,9 @@
  * A popup that lets the player pick a sort order for one screen. SetSortSetList picks that
  * screen's row of sortGroups, fills the sort buttons from it, and restores the option last saved
  * for the group in GameOption.SortGroupMem. ShowMenu plays the open animation, disables the common
- * UI and highlights the current option. A sort button or Back then calls HideMenu, which plays the
+ * UI, and opens on the page that holds the current option, which it highlights. PageButton steps
+ * through the pages when a row has more options than there are sort buttons. A sort button or Back
+ * then calls HideMenu, which plays the
  * close animation and starts HideRoutine. Callers poll IsMenuComplete until the close animation
  * ends, then read IsCancel and GetSortSet.
  */
@@ -29,6 +31,19 @@
 		public SortButton[] SortButtonList;
 
 		/// <summary>
+		/// ページ切り替えボタン
+		/// Optional. Place it inside this window, outside SortButtonList. Without it only the first
+		/// page of a row can be shown.
+		/// </summary>
+		public ButtonBase PageButton;
+
+		// 表示中のページ
+		private int pageIndex = 0;
+
+		// 選択状態にしたボタン
+		private ButtonBase highlightedButton;
+
+		/// <summary>
 		/// 表示完了しているか？
 		/// </summary>
 		private bool isComplete = true;
@@ -129,9 +144,9 @@
 		} ;
 
 		/// <summary>
-		/// Rows are indexed by ESortGroups. Position i in a row is shown on SortButtonList[i], and
-		/// that position is what gets saved to SortGroupMem. A row with more options than there are
-		/// sort buttons cannot show its later options.
+		/// Rows are indexed by ESortGroups. The position of an option in its row is what gets saved
+		/// to SortGroupMem. A row with more options than there are sort buttons is split into pages,
+		/// which needs PageButton to be assigned.
 		/// </summary>
 		public static readonly ESortSet[][] sortGroups = new ESortSet[][] {
 			// ジョブ　バトルデッキ編集
@@ -390,21 +405,9 @@
 			//	選択中の項目を取得
 			this.sortGroup = group;
 
-			// Buttons beyond the row's length are hidden. For example, a five-option row on eight
-			// buttons shows buttons 0 to 4 and hides buttons 5 to 7.
+			// ShowMenu moves on to the page of the current option, which its caller may still replace.
+			this.ShowPage( 0 );
 			ESortSet[] sortSetList = sortGroups[(int)this.sortGroup];
-			for (int i = 0; i < this.SortButtonList.Length; i++)
-			{
-				if (i >= sortSetList.Length)
-				{
-					this.SortButtonList[i].gameObject.SetActive(false);
-				}
-				else
-				{
-					this.SortButtonList[i].gameObject.SetActive(true);
-					this.SortButtonList[i].SetSortSet(sortSetList[i]);
-				}
-			}
 
 			int nGuideGroup = (int)this.sortGroup;
 			int nSortMem = 0;
@@ -443,6 +446,91 @@
 
 			// HideRoutine switches the common UI back on once the window has closed.
 			this.SetOtherButtonsActive(false);
+
+			// 選択中の項目があるページを開く
+			int page = this.GetPageOf( this.sortSet );
+			if( page != this.pageIndex ) {
+				this.ShowPage( page );
+			}
+			this.HighlightCurrent();
+		}
+
+		/// <summary>
+		/// 現在のグループのページ数を取得
+		/// </summary>
+		private int GetPageCount()
+		{
+			// Without PageButton the player could not leave a page, so everything counts as one.
+			int buttonCount = this.SortButtonList.Length;
+			if( this.PageButton == null || buttonCount == 0 ) {
+				return 1;
+			}
+			return ( sortGroups[(int)this.sortGroup].Length + buttonCount - 1 ) / buttonCount;
+		}
+
+		/// <summary>
+		/// ソート項目があるページを取得（見つからない場合は先頭ページ）
+		/// </summary>
+		private int GetPageOf( ESortSet set )
+		{
+			ESortSet[] sortSetList = sortGroups[(int)this.sortGroup];
+			if( this.GetPageCount() > 1 ) {
+				for( int i = 0; i < sortSetList.Length; i++ )
+				{
+					if( sortSetList[i] == set )
+					{
+						return i / this.SortButtonList.Length;
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 指定ページの項目をボタンにセット
+		/// </summary>
+		private void ShowPage( int page )
+		{
+			// The buttons are about to stand for other options, so the old highlight goes first.
+			this.ClearHighlight();
+			this.pageIndex = page;
+
+			// Buttons beyond the row's length are hidden. For example, page 1 of a nine-option row
+			// on eight buttons shows option 8 on button 0 and hides buttons 1 to 7.
+			ESortSet[] sortSetList = sortGroups[(int)this.sortGroup];
+			int first = page * this.SortButtonList.Length;
+			for (int i = 0; i < this.SortButtonList.Length; i++)
+			{
+				bool hasOption = first + i < sortSetList.Length;
+				this.SortButtonList[i].gameObject.SetActive(hasOption);
+				if (hasOption)
+				{
+					this.SortButtonList[i].SetSortSet(sortSetList[first + i]);
+				}
+			}
+
+			if( this.PageButton != null ) {
+				this.PageButton.gameObject.SetActive( this.GetPageCount() > 1 );
+			}
+		}
+
+		/// <summary>
+		/// 選択状態を解除
+		/// </summary>
+		private void ClearHighlight()
+		{
+			if( this.highlightedButton != null ) {
+				this.highlightedButton.SetSelected( false, false, false );
+				this.highlightedButton = null;
+			}
+		}
+
+		/// <summary>
+		/// 選択中の項目のボタンだけを選択状態にする
+		/// </summary>
+		private void HighlightCurrent()
+		{
+			this.ClearHighlight();
 
 			// 選択状態にする
 			for (int i = 0; i < this.SortButtonList.Length; i++)
@@ -458,6 +546,7 @@
 				{
 					ButtonBase button = this.SortButtonList[i].GetComponent<ButtonBase>();
 					button.SetSelected( true, false, false );
+					this.highlightedButton = button;
 					break;
 				}
 			}
@@ -480,22 +569,7 @@
 		public void HideMenu()
 		{
 			// 非選択状態にする
-			for (int i = 0; i < this.SortButtonList.Length; i++)
-			{
-				if (!this.SortButtonList[i].gameObject.activeSelf)
-				{
-					continue;
-				}
-
-				// After a sort click, ButtonClicked has already set sortSet to the pressed option,
-				// so the button deselected here is the one just pressed.
-				if ( this.SortButtonList[i].SortSet == this.sortSet)
-				{
-					ButtonBase button = this.SortButtonList[i].GetComponent<ButtonBase>();
-					button.SetSelected( false, false, false );
-					break;
-				}
-			}
+			this.ClearHighlight();
 
 			// Coroutines cannot start on an inactive object, so the close animation and
 			// HideRoutine run only while the window is active.
@@ -540,6 +614,18 @@
 		{
 			// Clicks the base class handles return at once and leave the sort state untouched.
 			if( base.ButtonClicked(buttonPressed) ) {
+				return true;
+			}
+
+			// ページ切り替えボタンが押された
+			if( this.PageButton != null && buttonPressed == this.PageButton ) {
+				// HideMenu sets hideCoroutine and ShowMenu clears it, so a press during the close
+				// animation does not light a button again.
+				if( this.hideCoroutine == null ) {
+					AudioManager.PlaySystemSound( (int)Sound.SeId.SE_100 );
+					this.ShowPage( (this.pageIndex + 1) % this.GetPageCount() );
+					this.HighlightCurrent();
+				}
 				return true;
 			}
 
@@ -550,6 +636,8 @@
 				AudioManager.PlaySystemSound( (int)Sound.SeId.SE_100 );
 				SortButton sortButton = buttonPressed.GetComponent<SortButton>();
 				this.sortSet = sortButton.SortSet;
+				// Moves the highlight off the previous option; HideMenu then clears the new one.
+				this.HighlightCurrent();
 				int groupNum = (int)this.sortGroup;
 				ESortSet[] sortSetList = sortGroups[groupNum];
 				int sortMem = 0;
